The six property setters on ILocalPlayer that take a wrapped native object (LastRunRecord, CharacterRankProgression, ChallengeManager, CharacterBonuses, UpgradeManager and SelectedSkinPerCharacter) each repeat the same unsafe sequence for passing a pointer and invoking the native setter. They differ only in which method info they use. Any correction to how a reference is handed over has to be made six times, and the explanation of why it works sits on just one of them. We want that sequence to exist and be explained once, with each setter showing only what is specific to it. Behaviour for callers must not change, including assigning null and surfacing native exceptions.

The setters for LastRunRecord, CharacterRankProgression, ChallengeManager, CharacterBonuses, UpgradeManager and SelectedSkinPerCharacter all do the same thing. Each checks that the wrapper still yields a native pointer, reserves one stack slot, puts the native pointer of value in it, resolves a stored method info against the object's runtime class, invokes the result and rethrows any native exception. The only thing that varies between the six bodies is the NativeMethodInfoPtr_set_ field handed to the virtual-method lookup.

That matters more here than ordinary repetition would, because this is pointer code the compiler cannot check. The slot has to hold the object pointer itself, not the address of a variable that contains it, and nothing complains at build time if one copy gets that wrong. The comment explaining the rule stands only in the LastRunRecord setter, so someone reading the UpgradeManager setter sees a bare stackalloc with no hint of why it is filled that way.

The one meaningful token in each body is also the hardest to spot. The field name is buried in the middle of a very long invoke line, between two nested pointer conversions. A setter bound to another property's method info would look almost identical to a correct one, and that is the mistake a reviewer most needs to catch in this class.

I want a single private instance method, SetReferenceProperty, that takes the setter's method info and the value, and does the whole sequence. Each of the six setters then becomes one call that names its own field and passes value. It sits directly after LastRunRecord, the first property to need it, and the explanation about object pointers and null moves there with it.

I type the value parameter as Il2CppObjectBase instead of making the method generic. The present bodies already cast value to that type before asking for its pointer, so the type argument would carry no information. The explicit cast goes away, since passing a wrapper to a parameter of its base type converts implicitly. A generic version would look safer without being so, because a method info is a plain IntPtr and says nothing about the class its native setter expects.

The other shape I consider is a method that takes an already converted IntPtr argument, leaving each setter to call Il2CppObjectBaseToPtr on its value. It would be more general, but it would evaluate the value's pointer before the check on this. Today the check on this comes first, so if both wrappers were unusable the failure on this is the one that surfaces. Converting inside the shared method keeps that order, and it keeps the conversion in one place, which is the point of the exercise. Setters whose values need another kind of conversion are a different case, and I leave them out.

Take an assignment to LastRunRecord with a wrapper whose native pointer is 0x1000. Under the present lines the slot holds 0x1000, and the invoke receives the address of that slot together with the implementation found for NativeMethodInfoPtr_set_LastRunRecord_Public_Abstract_Virtual_New_set_Void_RunRecordWithLocalStats_0. Under the new lines the setter passes that same field and the wrapper along, the slot again holds 0x1000, and the invoke gets the same method, instance and argument array.

Now take ChallengeManager = null. At present Il2CppObjectBaseToPtr gives IntPtr.Zero for the null wrapper, so the slot holds zero and the native setter sees a null reference. The shared method makes the same conversion on the same null, so the slot is zero there too. I deliberately add no null guard, because null is a legitimate value to pass and refusing it would change what callers may do.

The exception path needs the same care. Each body now declares num, receives the native exception in it through the out argument, and hands it to RaiseExceptionIfNecessary. The shared method declares that variable inline at the invoke and raises from it straight afterwards, before control returns to the property. The managed exception therefore still leaves the setter at the assignment, only with one more frame in its stack trace. The intPtr local that caught the invoke's return pointer was never read, so I simply drop the result.

The stack slot's lifetime stays sound as well. It now belongs to the shared method's frame and not to the property's, but the invoke completes before that frame is left, so the address is valid for as long as the runtime reads the arguments. The slot is one pointer wide in both versions, and nothing keeps its address afterwards.

For the rest of the program nothing moves: the property names, types and virtual accessors stay, and the new method is private. GameplayEndManager, for instance, reads CharacterRankProgression and calls AddProgressForCharacter on it, and that goes through the getter, which I leave alone. The CallerCount attributes on the setters remain in place too. What the shared method cannot offer is protection against a wrong pairing of field and property, so its summary says so outright.

A test should pin down the pairing first, since that is the only thing left in each setter that can be wrong. The existing tests already build an ILocalPlayer over the pointer of a GameplayPlayer component, and the same setup should serve here: assign a distinct object to each of the six properties, read each one back and compare native pointers, then assign null and expect null. That probably needs the native runtime loaded, and whether GameplayPlayer's own setters store the value unchanged still has to be checked. A case where the native setter throws would be worth having as well, to confirm that the exception still reaches the assignment.

@@ -200,17 +200,29 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			// The argument slot holds the native object pointer itself, not an address of it,
-			// since reference arguments are passed as object pointers. A null value yields
-			// IntPtr.Zero, which passes null to the native setter.
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			// The return pointer is unused; only the exception slot matters for a setter.
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_LastRunRecord_Public_Abstract_Virtual_New_set_Void_RunRecordWithLocalStats_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
-		}
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_LastRunRecord_Public_Abstract_Virtual_New_set_Void_RunRecordWithLocalStats_0, value);
+		}
+	}
+
+	/// <summary>
+	/// Shared path of the setters whose value is a wrapped native object. Each setter supplies the
+	/// method info of its own property. Nothing here checks that method info against the type of
+	/// value, so a wrong pairing would hand the native setter an object of the wrong class.
+	/// </summary>
+	private unsafe void SetReferenceProperty(IntPtr setterMethodInfo, Il2CppObjectBase value)
+	{
+		// Checks that this wrapper still yields a native pointer before value is looked at.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The argument slot holds the native object pointer itself, not an address of it, since
+		// reference arguments are passed as object pointers. A null value yields IntPtr.Zero,
+		// which passes null to the native setter.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = IL2CPP.Il2CppObjectBaseToPtr(value);
+		// Finds the implementation on the object's actual runtime class.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), setterMethodInfo);
+		// The return pointer is dropped; only the exception slot matters for a setter.
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -268,12 +280,7 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_CharacterRankProgression_Public_Abstract_Virtual_New_set_Void_CharacterRankProgression_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_CharacterRankProgression_Public_Abstract_Virtual_New_set_Void_CharacterRankProgression_0, value);
 		}
 	}
 
@@ -305,12 +312,7 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_ChallengeManager_Public_Abstract_Virtual_New_set_Void_ChallengeManager_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_ChallengeManager_Public_Abstract_Virtual_New_set_Void_ChallengeManager_0, value);
 		}
 	}
 
@@ -342,12 +344,7 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_CharacterBonuses_Public_Abstract_Virtual_New_set_Void_CharacterBonuses_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_CharacterBonuses_Public_Abstract_Virtual_New_set_Void_CharacterBonuses_0, value);
 		}
 	}
 
@@ -378,12 +375,7 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_UpgradeManager_Public_Abstract_Virtual_New_set_Void_UpgradeManager_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_UpgradeManager_Public_Abstract_Virtual_New_set_Void_UpgradeManager_0, value);
 		}
 	}
 
@@ -502,12 +494,7 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILocalPlayer.NativeMethodInfoPtr_set_SelectedSkinPerCharacter_Public_Abstract_Virtual_New_set_Void_Dictionary_2_CharacterId_SkinId_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			SetReferenceProperty(ILocalPlayer.NativeMethodInfoPtr_set_SelectedSkinPerCharacter_Public_Abstract_Virtual_New_set_Void_Dictionary_2_CharacterId_SkinId_0, value);
 		}
 	}
 
